Merging one user state into another can only add or replace resources. A change that takes a resource away completely is lost: the incoming state just doesn't mention it, so the receiving state keeps it.

A user state should be able to say that a resource is gone, and merging it should drop that resource from the receiver. This must survive copying, cloning and successive merges, and it must be possible to query and clear it. The text description should list such resources when there are any.

States without removals must merge and print as today, and the serialized form must not change.

Merge combines two states in two steps. It takes the higher version and the more recent date, then walks the names the incoming state holds and replaces each resource in the receiver with the incoming one. The loop runs only over what the incoming state has, so a name missing there is never looked at, and the present comment says outright that resources only in this state are kept.

That rule is right for a partial state, where absence means "nothing to say about this one". The trouble is that absence is also the only trace a removal leaves. If somebody calls RemoveResource on a change state, the result looks exactly like a change state that never knew the resource. Merge can't tell the two apart, so it picks the harmless reading and the removal disappears.

Take a receiver at version 7 holding coins 5 and keys 1, and an incoming state at version 0 holding coins 3, from which keys has been removed. Under the present lines the result is version 7, coins 3 and keys 1. Once the incoming state records that keys is removed, the same merge gives version 7 and coins 3, with no keys. Without that record the result is still coins 3 and keys 1, exactly as now.

The simplest alternative would be to let Merge drop everything the incoming state doesn't hold. That turns a merge into a replacement and would break every partial state. Transactions are executed with a fresh UserState passed next to the current one, which probably collects just the differences, so dropping unmentioned resources would wipe most of what a user owns. The removal has to be stated explicitly.

Another option is to write a resource with a count of zero. Merge would then replace the stored entry with an empty one, but the name would still be among those the state holds, which isn't the same as being gone. It also depends on how an empty resource is treated elsewhere, and that would have to be checked. A list of removed names inside the state says what is meant without leaning on that.

So the state gets a private list of names, m_removedResources, and MarkResourceRemoved, which removes the resource locally and records the name once. Calling RemoveResource for a name that isn't held is nothing new: Merge already does it for every incoming name, including those the receiver has never had. That makes it fine to mark a resource on an otherwise empty change state, which I expect to be the usual case.

The awkward case is a name that is both marked and held. AddResource comes from the base class and knows nothing about marks, so marking keys and then adding keys 2 leaves both in place. I want the held resource to win, because the state plainly owns it. Instead of trying to intercept AddResource, I let GetRemovedResourceNames take a copy of the list and strike out every name the state holds. All readers go through that method, so the rule lives in one place. One consequence is that a plain RemoveResource afterwards makes the old mark count again, which fits what the state then says.

In Merge the removals come first and the resources second. For each removed name the receiver calls MarkResourceRemoved on itself, so it drops the resource and also keeps the mark. For each incoming resource it does what it does today and then deletes any mark of its own for that name. Version and date are handled exactly as before.

Keeping the mark in the receiver is deliberate, because change states may themselves be merged before they reach the full state. Say the full state holds keys 1, change A marks keys as removed and change B holds coins 3. Merging A and then B into the full state removes keys. Merging B into A first and the result into the full state must do the same, and it does only if A still carries its mark. If B holds keys 3 instead, both orders end with keys 3, because the mark is deleted when the resource arrives.

The price is that a full state also collects marks over time, and its copies pass them on. That is harmless while the state itself is the target, but whoever owns a full state may want to treat it as settled. ClearRemovedResources serves that purpose. I don't clear automatically at the end of Merge, since Merge can't know whether the receiver is a full state or another set of changes.

Copies matter because the state manager clones a state both when it takes one in and when it hands one out, so a mark that Clone forgot would vanish before any merge. Clone and the UserState copy constructor therefore both take the names over, and since GetRemovedResourceNames always returns a new list, the copies are independent. The constructor taking a BasicState starts without marks, just as it resets date and version, and its comment has to say so. The comment in Clone about what a call through a BasicState reference loses needs the same correction.

Serialization stays as it is. The custom data consists of the date and the version under fixed keys, and a new key would alter something that saved data or a server may read. The marks are instructions for an in-memory merge, so I leave them out and say so in a comment beside the version. A state that is written out and read back therefore has no marks, and callers have to merge before they store.

ToString is worth extending, because a state that silently deletes things on merge would be puzzling in a log. With keys marked, the text ends in "RemovedResources=keys]" after the version. With no marks the extra part is an empty string and the output is character for character what it is now, in case anything compares it.

A test should pin down the keys example with and without the mark, and marking a name that nobody holds. It should check that marking and then adding leaves the resource in place after a merge, and that both merge orders of A and B agree. It should also check that a clone carries the marks and that clearing the original leaves the clone alone. Finally, a state with marks should serialize to the same data as one without, given equal resources, date and version.

@@ -29,12 +29,17 @@
 		/// Version of the state
 		private int m_version;
 
+		/// Names of the resources that Merge has to drop from the state this one is merged into.
+		/// May contain names that are held again; read it through GetRemovedResourceNames.
+		private List<string> m_removedResources;
+
 		#endregion
 
 
 		#region Constructors
 
 		public UserState() {
+			m_removedResources = new List<string>();
 			// A fresh state starts at the Unix epoch and version 0, so any real state wins the
 			// comparisons in Merge.
 			m_dateModified = DateUtils.getUNIXEpoch();
@@ -46,12 +51,16 @@
 			// the base constructor accepts null.
 			m_dateModified = _existingState.m_dateModified;
 			m_version = _existingState.m_version;
-		}
-
-		/// <summary>
-		/// Only resources are kept from a plain state; date and version reset as for a new state.
+			// This is a new list, so later marks on one state do not show up in the other.
+			m_removedResources = _existingState.GetRemovedResourceNames();
+		}
+
+		/// <summary>
+		/// Only resources are kept from a plain state; date, version and removal marks reset as for
+		/// a new state.
 		/// </summary>
 		public UserState(BasicState _existingState) : base(_existingState) {
+			m_removedResources = new List<string>();
 			m_dateModified = DateUtils.getUNIXEpoch();
 			m_version = 0;
 		}
@@ -75,6 +84,68 @@
 		/// <param name="_version">Version to assign to the state</param>
 		public void SetVersion(int _version) {
 			m_version = _version;
+		}
+
+		#endregion
+
+
+		#region Removed Resources
+
+		/// <summary>
+		/// Removes a resource from this state and marks it as removed, so that merging this state
+		/// into another one drops the resource there as well.
+		/// RemoveResource alone leaves no mark: Merge then treats the resource as not mentioned and
+		/// the other state keeps it.
+		/// </summary>
+		/// <param name="_resourceName">Name of the resource; this state does not have to hold it</param>
+		public void MarkResourceRemoved(string _resourceName) {
+			RemoveResource(_resourceName);
+			if(!m_removedResources.Contains(_resourceName)) {
+				m_removedResources.Add(_resourceName);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all removal marks. The resources of this state are not touched.
+		/// Meant for a complete state that has taken in its changes and should not pass the
+		/// removals on when it is merged into another state.
+		/// </summary>
+		public void ClearRemovedResources() {
+			m_removedResources.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether merging this state drops the given resource from the other state.
+		/// </summary>
+		/// <param name="_resourceName">Name of the resource</param>
+		/// <returns>True if the resource is marked as removed and not held by this state</returns>
+		public bool IsResourceRemoved(string _resourceName) {
+			return GetRemovedResourceNames().Contains(_resourceName);
+		}
+
+		/// <summary>
+		/// Gets the names of the resources that are marked as removed.
+		/// A resource that was added again after it was marked is held by this state and is left out.
+		/// </summary>
+		/// <returns>A new list, which the caller may change freely</returns>
+		public List<string> GetRemovedResourceNames() {
+			List<string> removedNames = new List<string>(m_removedResources);
+			foreach(String resourceName in GetAllResourceNames()) {
+				removedNames.Remove(resourceName);
+			}
+			return removedNames;
+		}
+
+		/// <summary>
+		/// Describes the removal marks for ToString.
+		/// </summary>
+		/// <returns>An empty string if nothing is marked, so that the text has no extra part</returns>
+		private string DescribeRemovedResources() {
+			List<string> removedNames = GetRemovedResourceNames();
+			if(removedNames.Count == 0) {
+				return string.Empty;
+			}
+			return string.Format(", RemovedResources={0}", string.Join(",", removedNames.ToArray()));
 		}
 
 		#endregion
@@ -87,6 +158,8 @@
 		/// 1. For Resources every resource will be completely overriden by the resources in _state
 		/// 2. For Version - the higher of both versions is kept
 		/// 3. For DateModified - the more recent of both dates is kept
+		/// 4. For removed resources - every resource marked as removed in _state is dropped from the
+		///    current instance, which keeps the mark for later merges
 		/// </summary>
 		/// <param name="_state">The state to merge into the current instance</param>
 		public UserState Merge(UserState _state) {
@@ -95,13 +168,21 @@
 			// On equal versions or dates the incoming value is taken, which leaves the same value.
 			m_dateModified = (DateModified > _state.DateModified) ? DateModified : _state.DateModified;
 
-			// 2. Add (overriding existing) resources
+			// 2. Drop the resources that _state marks as removed. Marking them here as well keeps
+			// the removal alive if this instance is itself merged into another state later.
+			foreach(String resourceName in _state.GetRemovedResourceNames()) {
+				MarkResourceRemoved(resourceName);
+			}
+
+			// 3. Add (overriding existing) resources
 			foreach(String resourceName in _state.GetAllResourceNames()) {
 				// Removing first means the incoming resource replaces the stored one instead of
 				// adding counts, e.g. stored 5 and incoming 3 gives 3. Resources only in this
-				// state are kept.
+				// state are kept, unless they were dropped in step 2.
 				RemoveResource(resourceName);
 				AddResource(_state.GetResource(resourceName));
+				// The resource is back, so an earlier removal no longer applies.
+				m_removedResources.Remove(resourceName);
 			}
 
 			// This instance is changed in place and returned for chaining.
@@ -152,10 +233,11 @@
 		/// </summary>
 		public new UserState Clone() {
 			// Hides the base Clone, so a call through a BasicState reference gives a BasicState
-			// without date and version.
+			// without date, version and removal marks.
 			UserState clone = new UserState ();
 			clone.m_version = m_version;
 			clone.m_dateModified = m_dateModified;
+			clone.m_removedResources = GetRemovedResourceNames();
 
 			foreach(String resourceName in GetAllResourceNames()) {
 				clone.AddResource(new UserResourceSnip(GetResource(resourceName)));
@@ -176,6 +258,8 @@
 			_state.Add(DateModifiedKey, DateUtils.GetUNIXTimestamp(DateModified));
 			// The date is written as a Unix timestamp.
 			_state.Add(VersionKey, version);
+			// Removal marks are left out on purpose: they only steer Merge in memory, and the
+			// serialized format has no place for them.
 		}
 
 		#endregion
@@ -185,10 +269,11 @@
 
 		/// Returns a <see cref="System.String"/> that represents the current <see cref="UserState"/>.
 		public override string ToString() {
-			return string.Format("[UserState: Resources={0}, DateModified={1}, Version={2}]", 
+			return string.Format("[UserState: Resources={0}, DateModified={1}, Version={2}{3}]",
 				base.ToString(),
 				DateModified,
-				Version
+				Version,
+				DescribeRemovedResources()
 			);
 		}
 		#endregion
